When the authorization server answers a sign-in with an OAuth error instead of a code, we only report that the callback did not contain an authorization code. The reason is lost. If the user declines, the next listener is tried and the browser opens again with the same question.

Failures should carry the server's error and its description, both in browser sign-in and when resuming from a callback URL. An `access_denied` answer to the current request should end browser sign-in at once. Other errors should still move on to the next listener, and callers should still get an `InvalidOperationException`.

Both sign-in paths treat a callback in the same way. They hand the data to `OidcCallbackParser.ParseFormPostResponse`, take `code` and `receivedState` from it, and throw an `InvalidOperationException` with the text "OIDC callback did not contain an authorization code" when `code` is empty. That text is accurate, but it covers two different situations: a garbled callback, and a well-formed refusal from the authorization server.

In the authorization-code flow a refusal is a normal answer. The server sends back `error`, usually `state`, and optionally `error_description`. Neither path looks at `error` or `error_description`, so the one piece of information that explains the failure is dropped at the point where it is available.

The second consequence is in the listener loop. The comment on the `OperationCanceledException` handler says that cancellation aborts the sign-in, while timeouts and other errors are recorded and the next listener is tried. A refusal is one of those other errors. The file header says that the browser is opened in each attempt, so a user who has just declined gets a second browser page asking the same thing.

Take the callback data `error=access_denied&error_description=User+cancelled&state=abc`, where the expected state is `abc`. Today `code` is presumably empty, so the attempt throws the missing-code text and the loop goes on to the next listener. With the change, the attempt throws "OIDC authorization failed with access_denied: User cancelled", and the loop logs it and rethrows it without starting another attempt.

Now take `error=invalid_request&state=abc` with the same expected state. Today it gives the same missing-code text as the first example. With the change it gives "OIDC authorization failed with invalid_request", and the next listener still gets its turn. The only difference there is the recorded reason.

I stop the loop only for `access_denied`, not for every error. Listeners differ in redirect URI and may differ in response mode, so a server can reject a request made for one of them and accept the next. Moving on is therefore still right for errors such as `invalid_request`. A denial, on the other hand, is a decision about the user or the client, and a different callback route is very unlikely to change it.

Turning a denial into an `OperationCanceledException` would be tempting, because that handler already aborts the loop. I decide against it. Callers would then believe that their own cancellation token had fired, and the server's explanation would probably be swallowed by code that ignores cancellations. A small private exception derived from `InvalidOperationException` lets the loop recognise the case, while anyone who catches the type thrown today keeps working.

Returning null on a denial would also be wrong. In the browser path null already means that the callback data was blank, so a refusal would be mixed up with a different condition and the reason would be lost again.

The error is read only when `code` is empty. A callback that carries a code continues exactly as it does now, even if it contains an unexpected `error` field. I put the call inside the existing `if` block, before the existing throw, so that data without a usable `error` still ends in the missing-code text.

The state has to be considered too, because an error can now end the whole sign-in. An old browser tab could deliver a denial that belongs to an earlier attempt, and that should not stop the current one. The helper therefore compares `state` with the expected value by ordinal comparison and returns without throwing when they differ. With `error=access_denied&state=old` and an expected state of `abc`, the result is the present missing-code failure, and the loop carries on. I read `state` from the same fields as `error`, because I would still have to check whether the parser fills `receivedState` when there is no code.

The fields are split on `&` and at the first `=`, then decoded with `WebUtility.UrlDecode`, which turns `+` into a space and leaves malformed percent sequences alone instead of throwing. That needs `System.Net` as an import. A leading question mark is trimmed in case a redirect-mode listener passes on a raw query string. Null data is read as empty, and the first value wins when a name repeats, so nothing in this step can replace the original failure with a parsing exception.

On the resume path the helper receives the normalized text and `pending.State`. I expect `NormalizeCallbackData` to keep the `error` fields, but this still has to be checked for each custom scheme response format. If a format drops them, that path simply keeps its present message. There is no loop to stop here, so `access_denied` and every other error are both thrown straight to the caller.

Nothing changes for the wiring. `Module.cs` registers `StorylineOidcSignInService` by type with the container, and I add no constructor dependency and no public member. Two comments do need attention: the file header says that listeners are tried until one yields a session, and the comment in the cancellation handler says that all other errors move on. Both would be false once a denial ends the loop, so I correct them together with the behaviour.

Tests should use two fake listeners. With a matching `access_denied` from the first, the second must never start, and the exception must be an `InvalidOperationException` whose message contains the code and the decoded description. With `invalid_request`, the second listener must be tried. With `access_denied` and a foreign state, the second must also be tried and the missing-code text must be the recorded reason. A resume test should check that the server's error appears in the message, and that data without `error` still gives the old text.

@@ -1,6 +1,7 @@
 /*
  * Runs a browser-based OIDC authorization-code sign-in with PKCE, trying each selected callback
- * listener in turn until one yields a signed-in session. In each attempt the listener starts
+ * listener in turn until one yields a signed-in session or the authorization server answers
+ * with access_denied. In each attempt the listener starts
  * first, which sets the response mode in the shared config. Then the authorize request is
  * prepared, state and code verifier are persisted, the browser is opened, and the callback is
  * validated and exchanged for a session. The persisted state also lets ResumeFromCallbackUrlAsync
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,8 +89,18 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation aborts the whole sign-in instead of moving on, while timeouts
-                    // and other errors are recorded and the next listener is tried.
+                    // Cancellation aborts the whole sign-in instead of moving on, and so does a
+                    // denial by the authorization server. Timeouts and all other errors are
+                    // recorded and the next listener is tried.
+                    throw;
+                }
+                catch (AuthorizationErrorException ex) when (ex.IsAccessDenied)
+                {
+                    // Another listener would only open the browser again with the same question.
+                    logger.Warning(
+                        ex,
+                        "Storyline OIDC sign-in with {ListenerName} was denied by the authorization server",
+                        listenerName);
                     throw;
                 }
                 catch (TimeoutException ex)
@@ -163,6 +175,9 @@
 
             if (string.IsNullOrEmpty(code))
             {
+                // Prefer the server's own reason over the generic message below.
+                ThrowIfErrorResponse(callbackResult, authorizeState.State);
+
                 throw new InvalidOperationException(
                     "OIDC callback did not contain an authorization code");
             }
@@ -222,6 +237,8 @@
 
                 if (string.IsNullOrEmpty(code))
                 {
+                    ThrowIfErrorResponse(normalized, pending.State);
+
                     throw new InvalidOperationException(
                         "OIDC callback did not contain an authorization code");
                 }
@@ -280,5 +297,77 @@
                 RefreshDiscoveryDocumentForLogin = false
             });
         }
+
+        /// <summary>
+        /// Throws when the callback data is an OAuth error response to the request that carried
+        /// the expected state. Otherwise it returns, and the caller reports the missing code.
+        /// </summary>
+        private static void ThrowIfErrorResponse(string callbackData, string expectedState)
+        {
+            var fields = ReadFormFields(callbackData);
+
+            if (!fields.TryGetValue("error", out var error) || string.IsNullOrWhiteSpace(error))
+            {
+                return;
+            }
+
+            // An error that answers another attempt says nothing about this one.
+            fields.TryGetValue("state", out var receivedState);
+            if (!string.Equals(receivedState, expectedState, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            fields.TryGetValue("error_description", out var description);
+            throw new AuthorizationErrorException(error, description);
+        }
+
+        private static Dictionary<string, string> ReadFormFields(string callbackData)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // A raw query string may still have its leading question mark.
+            foreach (var pair in (callbackData ?? string.Empty).TrimStart('?').Split('&'))
+            {
+                var separatorIndex = pair.IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                // The first value wins when a name is repeated.
+                var name = WebUtility.UrlDecode(pair.Substring(0, separatorIndex));
+                if (!fields.ContainsKey(name))
+                {
+                    fields.Add(name, WebUtility.UrlDecode(pair.Substring(separatorIndex + 1)));
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// An error response from the authorization server. It derives from
+        /// InvalidOperationException, the type thrown for every other unusable callback.
+        /// </summary>
+        private sealed class AuthorizationErrorException : InvalidOperationException
+        {
+            private const string AccessDeniedError = "access_denied";
+
+            public AuthorizationErrorException(string error, string description)
+                : base(BuildMessage(error, description))
+            {
+                IsAccessDenied = string.Equals(error, AccessDeniedError, StringComparison.Ordinal);
+            }
+
+            public bool IsAccessDenied { get; }
+
+            private static string BuildMessage(string error, string description)
+            {
+                return string.IsNullOrWhiteSpace(description)
+                    ? $"OIDC authorization failed with {error}"
+                    : $"OIDC authorization failed with {error}: {description}";
+            }
+        }
     }
 }
